The line grid always starts at the top-left corner of the canvas: the first vertical and horizontal lines sit exactly one step in, and the pattern cannot be shifted. A table background whose squares or hexes do not begin at the canvas edge therefore never lines up with the grid. I would like to set a horizontal and a vertical origin offset, in the same units as the minor and major spacing. Negative offsets and offsets larger than a step should also work. With no offset set, the grid must look exactly as it does now.

Today both drawing routines hard-wire their starting point. DrawMinor begins `pos` at GridMinor and `posNext` at GridMajor, and repeats that reset before the horizontal pass. DrawMajor begins at GridMajor for both passes. So every line sits at a whole multiple of its step measured from 0, and no property lets a caller move that origin. Draw only scales the spacing by Zoom to decide visibility. The lines themselves are placed in unscaled units, so an offset in those same units is the natural fit.

I will add two auto-properties, GridOffsetX and GridOffsetY, declared next to GridMajor and GridMinor in the same style. X shifts the vertical lines and Y shifts the horizontal ones. Like the other setters apart from Zoom, they only take effect on the next Draw. That keeps them consistent with how the table control probably configures the grid: it creates the control, sets the spacing, width factor and tone, and then sets Zoom, which triggers the first Draw when the value differs from 100. That caller never sets an offset, so both stay at 0.

All four starting points need the same calculation, so I will put it in a small private helper, firstLine(offset, step). It returns offset % step. If the remainder is 0 or negative it adds one step, giving the first line position strictly above 0. With offset 0 this gives step itself, which is exactly today's start, so the default output does not change. C#'s `%` keeps the sign of the dividend. An offset of -3 with step 10 gives -3 and then 7. An offset of -10 gives -0, which is caught by `<= 0`, giving 10. An offset of 25 gives 5.

There is one guard I must not forget. DrawMinor also uses GridMajor, and nothing stops GridMajor from being 0 while the minor lines are enabled. Today `posNext` then stays at 0, the skip test never matches, and every minor line is drawn. A modulo by 0 would give NaN, and NaN makes `Math.Abs(pos - posNext) >= 0.1` false, which would silently drop every minor line. So the helper returns a step of 0 or less unchanged, which keeps the old behaviour in that case. GridMinor itself cannot be 0 when DrawMinor runs, because Draw disables the minor lines when the scaled spacing is below 6.

I considered shifting the canvas coordinates instead, with a transform on the visuals. That would move the whole grid, though, and leave a bare strip along one edge, because the loops still stop before Width and Height. Computing the first position keeps the lines covering the full canvas and leaves the end conditions alone. It also avoids adding a dependence on RenderTransform.

The skip logic in DrawMinor still works because `pos` and `posNext` now start from the same shifted origin. Take GridMinor 10, GridMajor 50 and no offset. Vertical minor lines fall at 10, 20, 30 and 40, 50 is skipped, and 60 moves `posNext` to 100, as the existing comment says; the major lines are at 50 and 100. Now set GridOffsetX to 25. The minor pass starts at 5 and `posNext` at 25, so it draws 5 and 15 and skips 25. At 35, `posNext` moves to 75, and 35 through 65 are drawn. At 75 it skips again, and 85 moves `posNext` to 125. The major lines fall at 25, 75 and 125, so no minor line overlaps a major one. When the spacings do not divide evenly, the single advance per step behaves as it does today.

I will update the comments in DrawMinor. One says lines start one step in from 0; that becomes "the first shifted position above 0, which is one step in when the offset is 0". I will also note that the horizontal reset uses GridOffsetY. The remark in DrawMajor about sharing the same start rules stays true, and I will extend it to mention the offsets. The NaN note about an unset Width still holds, because only the start value changes.

A test should pin down the following. Offset 0 gives exactly the current line positions in both passes. A negative offset and an offset larger than a step give the same positions as their equivalent within one step. An offset that is a whole multiple of a step gives the unshifted grid. GridMajor 0 with the minor lines enabled still draws every minor line. And with GridOffsetX 25, the minor pass never places a line where the major pass does.

@@ -24,6 +24,14 @@
         List<Visual> visuals = new List<Visual>();
         public double GridMajor { get; set; }
         public double GridMinor { get; set; }
+        /// <summary>
+        /// Shifts the grid origin across (X) and down (Y), in the same unscaled units as GridMinor
+        /// and GridMajor, so the lines can be lined up with a background. 0 keeps lines at whole
+        /// steps from the top-left corner; negative values and values larger than a step are
+        /// reduced to their position within one step.
+        /// </summary>
+        public double GridOffsetX { get; set; }
+        public double GridOffsetY { get; set; }
         bool showMinor;
         bool showMajor;
         double minorWidth = 1;
@@ -163,6 +171,24 @@
             // = 7.5.
             this.minorWidth *= this.widthFactor / 100;
             this.majorWidth *= this.widthFactor / 100;
+        }
+        /// <summary>
+        /// Returns the first line position above 0 for lines every step units shifted by offset.
+        /// With offset 0 this is step itself. A step of 0 or less is returned unchanged, because
+        /// it cannot be reduced.
+        /// </summary>
+        private double firstLine(double offset, double step)
+        {
+            if (step <= 0)
+            {
+                return step;
+            }
+            double start = offset % step;
+            if (start <= 0)
+            {
+                start += step;
+            }
+            return start;
         }
         public void Draw()
         {
@@ -206,11 +232,13 @@
                 // posNext tracks the next major position, so minor lines that fall on a major line
                 // are skipped, within 0.1 to absorb rounding from repeated addition. With
                 // GridMinor 10 and GridMajor 50, lines go at 10 to 40, 50 is skipped, then 60
-                // moves posNext to 100.
-                double pos = this.GridMinor;
-                double posNext = this.GridMajor;
-                // Lines start one step in from 0 and stop before Width. An unset Width is NaN, so
-                // the comparison fails and no vertical lines are drawn.
+                // moves posNext to 100. Both counters start from the same shifted origin, so the
+                // skipping still lines up when an offset is set.
+                double pos = this.firstLine(this.GridOffsetX, this.GridMinor);
+                double posNext = this.firstLine(this.GridOffsetX, this.GridMajor);
+                // Lines start at the first shifted position above 0 (one step in when the offset
+                // is 0) and stop before Width. An unset Width is NaN, so the comparison fails and
+                // no vertical lines are drawn.
                 while (pos < this.Width)
                 {
                     if (pos > posNext + 0.1)
@@ -224,9 +252,9 @@
                     pos += this.GridMinor;
                 }
                 // Both counters are reset before the horizontal pass, which repeats the same
-                // skipping against Height.
-                pos = this.GridMinor;
-                posNext = this.GridMajor;
+                // skipping against Height, shifted by GridOffsetY.
+                pos = this.firstLine(this.GridOffsetY, this.GridMinor);
+                posNext = this.firstLine(this.GridOffsetY, this.GridMajor);
                 while (pos < this.Height)
                 {
                     if (pos > posNext + 0.1)
@@ -249,15 +277,15 @@
             Pen pen = new Pen(new SolidColorBrush(this.majorColor), this.majorWidth);
             using (DrawingContext dc = this.visualMajor.RenderOpen())
             {
-                // Major lines follow the same start and end rules as the minor ones but skip
-                // nothing.
-                double pos = this.GridMajor;
+                // Major lines follow the same start and end rules as the minor ones, including
+                // the offsets, but skip nothing.
+                double pos = this.firstLine(this.GridOffsetX, this.GridMajor);
                 while (pos < this.Width)
                 {
                     dc.DrawLine(pen, new Point(pos, 0), new Point(pos, this.Height));
                     pos += this.GridMajor;
                 }
-                pos = this.GridMajor;
+                pos = this.firstLine(this.GridOffsetY, this.GridMajor);
                 while (pos < this.Height)
                 {
                     dc.DrawLine(pen, new Point(0, pos), new Point(this.Width, pos));
